The current-controller page falls out of step with the drive while values are uploaded automatically. The numbers keep updating, but the element visibilities and signal-line connectors stay as the last full refresh left them. The torque or current captions taken from the parent are fixed when the editors are created, so not even a full refresh corrects them. After a mode change the page can show live values beside wrong captions and wiring. Captions, visibilities and connectors should match the current controller state after every refresh that runs. Automatic uploads should stay light: no filter or curve reload, and no connector notification when nothing has changed.

RefreshView does its work in two stages. It first refreshes the parameter values through the collector, in whatever mode was requested. Everything else sits behind the test that eRequestMode is not TcDMRefreshMode.AutoUpload, and that includes the call to UpdateVisibilityOfUIElements. The comment above the test says so plainly: in auto-upload, the connector flags are left as they are. The editors therefore get new data while the drawing around them does not react.

That would be harmless if visibilities and flags depended only on things a full refresh can change, but they do not. TSet.Visibility is computed from TSet.ParaData and CtrlBlockVM?.IsDrvTorIsetActive, and FilteredTorqueDemandValue.Visibility from its own ParaData and CtrlBlockVM?.IsDriveVCtrlActive. Most flags read the parent through CtrlBlockVM as well. The flags have no setters, so the view learns of a new value only when this class raises the notification, and during auto-upload it never does.

The captions have a related problem with a different cause. InitEditors reads TorIsetAddText, TorIsetText and TorIcalText from the parent once and copies the strings into DisplayName. It also evaluates IsTorqueCharacteristicSupported once into torWithIq and uses that to choose between captions such as Strings.T_act and Strings.I_act. Nothing revisits these choices. If the parent only learns after the editors exist that the torque characteristic is supported, the page keeps its current captions, and a full refresh does not help.

A concrete case for the captions: IsTorqueCharacteristicSupported is false when InitEditors runs and true a moment later. Under the present lines TAct is labelled Strings.I_act and TMax Strings.Imax, and both stay that way through every refresh. Under the new lines the next refresh asks the question again, gets true, and assigns Strings.T_act and Strings.Tmax. TMaxPlus and TMaxMinus move in the same pass, so the four editors cannot disagree with each other.

A concrete case for visibility: TSet.ParaData is present, IsDrvTorIsetActive was false at the last full refresh, and it becomes true while auto-upload runs. Today TSet.Visibility stays Collapsed until someone triggers a full refresh. With the change, the same expression is evaluated at the end of the auto-upload pass and gives Visible. The expression itself stays as it is; what changes is when it runs.

The simplest option would be to drop the mode test altogether. I don't want that, because the branch also reloads the filter list and rebuilds the motor characteristic curve, and the curve part clears both curves before it starts. Doing that on every automatic pass would mean extra requests and probably a flickering plot. So the branch keeps the filters and curves, and only the recomputation moves below it, where every mode reaches it. For a full refresh the order is unchanged: visibilities and flags still come after the curves.

Moving the call as it stands would announce all fourteen flags on every automatic pass, even when the drive sits in one mode for an hour. I therefore keep the value last announced for each flag and let an auto-upload announce only those that differ. If one flag has gone from false to true since the last pass, that pass raises one notification instead of fourteen. If nothing has moved, it raises none.

A full refresh should keep announcing every flag unconditionally, as it does today. The getters are computed live, so a binding attached between two passes can read a value that this class has not announced yet. If the value then returns to the old one before the next pass, the comparison sees no difference and the binding holds a stale value. That window is narrow, and an unconditional full refresh closes it. It also means that nobody who relies on the present notifications of a full refresh loses any.

The first pass needs no special case. Before anything has been announced the lookup finds no entry, so the flag counts as changed and is raised even during an auto-upload. The visibilities must still be set before the flags are evaluated, because ShouldConnectTFilteredValue reads one of them. Each flag is now read at its AnnounceConnector call, which comes after both visibility assignments, so that order holds.

For the captions I considered a separate method that assigns all eight again on refresh. That would state each caption rule twice, once in InitEditors and once in the new method, and the two would drift apart. Instead the rule is passed as a Func<string> at the point where the editor is registered, and the same function supplies both the first caption and every later one. The editors whose captions come straight from Strings, such as TCtrlKp, keep their plain registration because there is nothing to renew.

I compare a new caption with the one this class last assigned, not with whatever DisplayName currently holds. With no parent controller the three parent texts are null, and an editor may well fill in a name of its own from the parameter; that still has to be checked. Comparing null with null leaves such a name alone, whereas assigning on every pass would wipe it. The four torque or current captions still fall back to the current variants without a parent, because the null-conditional comparison with true gives false.

InitEditors can run more than once on the same instance, and each run creates fresh editors. The list of renewable captions is therefore emptied at the start, otherwise it would keep renewing editors that the properties no longer refer to. Registration order in the collector stays the same, since the helper adds each editor at the same point as before. One small difference is that DisplayName is now set just after the object initializer instead of inside it. I expect the setters to be independent of each other, but that is worth a quick check for TSetVCtrl and TSetIPOL, which also set DisplayNameVisibility.

Both the controller block diagram page and the stepper direct control page create this view model with themselves as parent, and neither has to change. No public member changes its name or type, and the properties the view binds to remain. What a listener does notice is that auto-upload can now raise connector notifications, change the two visibilities and change captions. How quickly a caption follows depends on when the parent updates its own texts, which is probably during its own refresh.

Tests should use a parent whose mode properties can be switched between refreshes. One should flip IsTorqueCharacteristicSupported after Init and expect the four captions to change after one auto-upload. Another should flip IsDrvTorIsetActive and check TSet.Visibility and the notifications raised, then repeat the auto-upload unchanged and expect no connector notification at all. A third should run two identical full refreshes and expect all fourteen names each time. The last should confirm that an auto-upload leaves Filter and MotorCharacteristicCurve untouched.

@@ -3,10 +3,10 @@
  * parameter editors in a collector, refreshes and downloads them through that collector, and
  * derives a set of wiring flags that tell the view which signal lines to draw. A refresh first
  * updates the parameter values through the base class and the collector. Unless the refresh is an
- * auto-upload, it then reloads the torque filter list from the parent, rebuilds the motor
- * characteristic curve and its inverted copy from a device parameter, and recomputes visibilities
- * and flags. Most flags read the parent through CtrlBlockVM, so they depend on which parent view
- * model this page is attached to.
+ * auto-upload, it then reloads the torque filter list from the parent and rebuilds the motor
+ * characteristic curve and its inverted copy from a device parameter. In every mode it ends by
+ * renewing the parent-dependent labels, the visibilities and the flags. Most flags read the parent
+ * through CtrlBlockVM, so they depend on which parent view model this page is attached to.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,23 @@
         /// </summary>
         private DMParaViewModelExCollector paraViewExColl = new DMParaViewModelExCollector();
 
+        /// <summary>
+        /// An editor whose label depends on the parent, with the label that was last assigned.
+        /// </summary>
+        private sealed class LiveLabel
+        {
+            public ParaViewModelEx Editor;
+            public Func<string> GetText;
+            public string Text;
+        }
+
+        private readonly List<LiveLabel> liveLabels = new List<LiveLabel>();
+
+        /// <summary>
+        /// Connector flag values by property name, as they were last announced to the view.
+        /// </summary>
+        private readonly Dictionary<string, bool> announcedConnectors = new Dictionary<string, bool>();
+
 
         public CurrentCtrlViewModel(DMBaseViewModel parentVM) : base(parentVM)
         {
@@ -92,8 +109,8 @@
             await base.RefreshView(eRequestMode);
             await paraViewExColl.RefreshView(eRequestMode, false);
 
-            // Auto-upload refreshes stop after the parameter values; filters, curves and connector
-            // flags are left as they are.
+            // Auto-upload refreshes leave the filters and curves as they are; labels, visibilities
+            // and connector flags are brought up to date below in every mode.
             if (eRequestMode != TcDMRefreshMode.AutoUpload)
             {
                 Filter = await GetFilters();
@@ -158,10 +175,12 @@
                         }
                     }
                 }
-                // Runs after the editors have been refreshed, since the visibilities depend on
-                // their ParaData.
-                UpdateVisibilityOfUIElements();
-            }
+            }
+
+            // Runs after the editors have been refreshed, since the visibilities depend on their
+            // ParaData. Auto-upload passes only announce connector flags that have changed.
+            UpdateEditorLabels();
+            UpdateVisibilityOfUIElements(eRequestMode == TcDMRefreshMode.AutoUpload);
             return true;
         }
 
@@ -295,11 +314,15 @@
 
         /// <summary>
         /// Builds each editor from a parameter name, the channel id (null unless DrvTree is an
-        /// inverter channel), index 0 and three false flags, and registers it. Labels are evaluated
-        /// once, so later changes on the parent do not relabel the editors.
+        /// inverter channel), index 0 and three false flags, and registers it. Labels that depend on
+        /// the parent go through AddEditorWithLiveLabel, so that UpdateEditorLabels can renew them;
+        /// all other labels are fixed here.
         /// </summary>
         private void InitEditors()
         {
+            // The editors are created anew, so labels of earlier ones need no more renewal.
+            liveLabels.Clear();
+
             int? chid = null;
 
             if (DrvTree != null && DrvTree is DMInverterChannelType)
@@ -307,21 +330,21 @@
                 chid = (DrvTree as DMInverterChannelType).ChnId;
             }
 
-            paraViewExColl.AddParaViewModelEx(TSetAdd = new ParaViewModelEx(DriveManagerParaNames.TorqueSetAdd, chid, 0, false, false, false) { DisplayName = CtrlBlockVM?.TorIsetAddText, Alignment = Orientation.Vertical });
-            paraViewExColl.AddParaViewModelEx(TSet = new ParaViewModelEx(DriveManagerParaNames.TorqueSet, chid, 0, false, false, false) { DisplayName = CtrlBlockVM?.TorIsetText, Alignment = Orientation.Vertical });
-            paraViewExColl.AddParaViewModelEx(TSetVCtrl = new ParaViewModelEx(DriveManagerParaNames.TorqueControl_TorqueDemmandValue, chid, 0, false, false, false) { DisplayName = CtrlBlockVM?.TorIcalText, DisplayNameVisibility = Visibility.Collapsed });
-            paraViewExColl.AddParaViewModelEx(TSetIPOL = new ParaViewModelEx(DriveManagerParaNames.InterpolatedTorqueDemmandValue, chid, 0, false, false, false) { DisplayName = CtrlBlockVM?.TorIcalText, DisplayNameVisibility = Visibility.Collapsed });
+            AddEditorWithLiveLabel(TSetAdd = new ParaViewModelEx(DriveManagerParaNames.TorqueSetAdd, chid, 0, false, false, false) { Alignment = Orientation.Vertical }, () => CtrlBlockVM?.TorIsetAddText);
+            AddEditorWithLiveLabel(TSet = new ParaViewModelEx(DriveManagerParaNames.TorqueSet, chid, 0, false, false, false) { Alignment = Orientation.Vertical }, () => CtrlBlockVM?.TorIsetText);
+            AddEditorWithLiveLabel(TSetVCtrl = new ParaViewModelEx(DriveManagerParaNames.TorqueControl_TorqueDemmandValue, chid, 0, false, false, false) { DisplayNameVisibility = Visibility.Collapsed }, () => CtrlBlockVM?.TorIcalText);
+            AddEditorWithLiveLabel(TSetIPOL = new ParaViewModelEx(DriveManagerParaNames.InterpolatedTorqueDemmandValue, chid, 0, false, false, false) { DisplayNameVisibility = Visibility.Collapsed }, () => CtrlBlockVM?.TorIcalText);
 
             paraViewExColl.AddParaViewModelEx(TCtrlKp = new ParaViewModelEx("TorqueControl_Kp", chid, 0, false, false, false) { DisplayName = Strings.Kp });
             paraViewExColl.AddParaViewModelEx(TCtrlTn = new ParaViewModelEx("TorqueControl_Tn", chid, 0, false, false, false) { DisplayName = Strings.Tn });
 
             // False when there is no parent controller; it picks the T... labels when true and the
-            // I... labels otherwise for the four editors below.
-            var torWithIq = CtrlBlockVM != null ? CtrlBlockVM.IsTorqueCharacteristicSupported : false;
-            paraViewExColl.AddParaViewModelEx(TAct = new ParaViewModelEx("TorqueControl_TAct", chid, 0, false, false, false) { DisplayName = torWithIq ? Strings.T_act : Strings.I_act, Alignment = Orientation.Vertical });
-            paraViewExColl.AddParaViewModelEx(TMaxPlus = new ParaViewModelEx(DriveManagerParaNames.TorqueControl_TMaxPlus, chid, 0, false, false, false) { DisplayName = torWithIq ? Strings.Tmaxplus : Strings.Imaxplus });
-            paraViewExColl.AddParaViewModelEx(TMaxMinus = new ParaViewModelEx(DriveManagerParaNames.TorqueControl_TMaxMinus, chid, 0, false, false, false) { DisplayName = torWithIq ? Strings.Tmaxminus : Strings.Imaxminus });
-            paraViewExColl.AddParaViewModelEx(TMax = new ParaViewModelEx(DriveManagerParaNames.TorqueControl_TMax, chid, 0, false, false, false) { DisplayName = torWithIq ? Strings.Tmax : Strings.Imax });
+            // I... labels otherwise for the four editors below. It is asked again on each renewal.
+            Func<bool> torWithIq = () => CtrlBlockVM?.IsTorqueCharacteristicSupported == true;
+            AddEditorWithLiveLabel(TAct = new ParaViewModelEx("TorqueControl_TAct", chid, 0, false, false, false) { Alignment = Orientation.Vertical }, () => torWithIq() ? Strings.T_act : Strings.I_act);
+            AddEditorWithLiveLabel(TMaxPlus = new ParaViewModelEx(DriveManagerParaNames.TorqueControl_TMaxPlus, chid, 0, false, false, false), () => torWithIq() ? Strings.Tmaxplus : Strings.Imaxplus);
+            AddEditorWithLiveLabel(TMaxMinus = new ParaViewModelEx(DriveManagerParaNames.TorqueControl_TMaxMinus, chid, 0, false, false, false), () => torWithIq() ? Strings.Tmaxminus : Strings.Imaxminus);
+            AddEditorWithLiveLabel(TMax = new ParaViewModelEx(DriveManagerParaNames.TorqueControl_TMax, chid, 0, false, false, false), () => torWithIq() ? Strings.Tmax : Strings.Imax);
 
             paraViewExColl.AddParaViewModelEx(ActualTorqueGeneratingCurrent = new ParaViewModelEx(DriveManagerParaNames.CurrentControl_ActualTorqueGeneratingCurrent, chid, 0, false, false, false) { DisplayName = Strings.Act_torque_generating_current, Alignment = Orientation.Vertical });
             paraViewExColl.AddParaViewModelEx(LimitedTorqueDemandValue = new ParaViewModelEx(DriveManagerParaNames.TorqueControl_LimitedTorqueDemandValue, chid, 0, false, false, false) { Alignment = Orientation.Vertical });
@@ -609,27 +632,71 @@
         /// <summary>
         /// Visibilities are set before the notifications because ShouldConnectTFilteredValue reads
         /// one of them. The computed flags have no setters, so each must be announced here, and a
-        /// new flag needs its own RaisePropertyChanged line.
-        /// </summary>
-        private void UpdateVisibilityOfUIElements()
+        /// new flag needs its own AnnounceConnector line.
+        /// </summary>
+        private void UpdateVisibilityOfUIElements(bool onlyChanges)
         {
             TSet.Visibility = TSet.ParaData != null && CtrlBlockVM?.IsDrvTorIsetActive == true ? Visibility.Visible : Visibility.Collapsed;
             FilteredTorqueDemandValue.Visibility = FilteredTorqueDemandValue.ParaData != null && CtrlBlockVM?.IsDriveVCtrlActive == true ? Visibility.Visible : Visibility.Collapsed;
 
-            RaisePropertyChanged(nameof(ShouldConnectTffBeforeFilter));
-            RaisePropertyChanged(nameof(ShouldConnectTffAfterFilter));
-            RaisePropertyChanged(nameof(ShouldConnectTffOrTset));
-            RaisePropertyChanged(nameof(IsVControlWithoutTff));
-            RaisePropertyChanged(nameof(IsVControlWithTff));
-            RaisePropertyChanged(nameof(ShouldConnectWightCTWithTFrictionFF));
-            RaisePropertyChanged(nameof(ShouldConnectWightCTWithTSetAdd));
-            RaisePropertyChanged(nameof(ShouldConnectTFrictionFFWithTSetAdd));
-            RaisePropertyChanged(nameof(ShouldConnectTSetAddWithTSet));
-            RaisePropertyChanged(nameof(ShouldConnectTSetAddWithTff));
-            RaisePropertyChanged(nameof(ShouldConnectTSetAddWithTFinal));
-            RaisePropertyChanged(nameof(ShouldConnectTSetWithTff));
-            RaisePropertyChanged(nameof(ShouldConnectTSetWithTFinal));
-            RaisePropertyChanged(nameof(ShouldConnectTFilteredValue));
+            AnnounceConnector(nameof(ShouldConnectTffBeforeFilter), ShouldConnectTffBeforeFilter, onlyChanges);
+            AnnounceConnector(nameof(ShouldConnectTffAfterFilter), ShouldConnectTffAfterFilter, onlyChanges);
+            AnnounceConnector(nameof(ShouldConnectTffOrTset), ShouldConnectTffOrTset, onlyChanges);
+            AnnounceConnector(nameof(IsVControlWithoutTff), IsVControlWithoutTff, onlyChanges);
+            AnnounceConnector(nameof(IsVControlWithTff), IsVControlWithTff, onlyChanges);
+            AnnounceConnector(nameof(ShouldConnectWightCTWithTFrictionFF), ShouldConnectWightCTWithTFrictionFF, onlyChanges);
+            AnnounceConnector(nameof(ShouldConnectWightCTWithTSetAdd), ShouldConnectWightCTWithTSetAdd, onlyChanges);
+            AnnounceConnector(nameof(ShouldConnectTFrictionFFWithTSetAdd), ShouldConnectTFrictionFFWithTSetAdd, onlyChanges);
+            AnnounceConnector(nameof(ShouldConnectTSetAddWithTSet), ShouldConnectTSetAddWithTSet, onlyChanges);
+            AnnounceConnector(nameof(ShouldConnectTSetAddWithTff), ShouldConnectTSetAddWithTff, onlyChanges);
+            AnnounceConnector(nameof(ShouldConnectTSetAddWithTFinal), ShouldConnectTSetAddWithTFinal, onlyChanges);
+            AnnounceConnector(nameof(ShouldConnectTSetWithTff), ShouldConnectTSetWithTff, onlyChanges);
+            AnnounceConnector(nameof(ShouldConnectTSetWithTFinal), ShouldConnectTSetWithTFinal, onlyChanges);
+            AnnounceConnector(nameof(ShouldConnectTFilteredValue), ShouldConnectTFilteredValue, onlyChanges);
+        }
+
+        /// <summary>
+        /// Raises the notification for one connector flag. With onlyChanges, a flag whose value
+        /// equals the one last announced is skipped; a flag never announced counts as changed.
+        /// </summary>
+        private void AnnounceConnector(string propertyName, bool isConnected, bool onlyChanges)
+        {
+            bool lastValue;
+            var isUnchanged = announcedConnectors.TryGetValue(propertyName, out lastValue) && lastValue == isConnected;
+
+            if (!onlyChanges || !isUnchanged)
+            {
+                announcedConnectors[propertyName] = isConnected;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Labels and registers an editor, and remembers how to obtain its label again.
+        /// </summary>
+        private void AddEditorWithLiveLabel(ParaViewModelEx editor, Func<string> getText)
+        {
+            var label = new LiveLabel { Editor = editor, GetText = getText, Text = getText() };
+            editor.DisplayName = label.Text;
+            liveLabels.Add(label);
+            paraViewExColl.AddParaViewModelEx(editor);
+        }
+
+        /// <summary>
+        /// Compares with the label last assigned here, not with DisplayName, so a label that stays
+        /// null never overwrites a name the editor has found for itself.
+        /// </summary>
+        private void UpdateEditorLabels()
+        {
+            foreach (var label in liveLabels)
+            {
+                var text = label.GetText();
+                if (text != label.Text)
+                {
+                    label.Text = text;
+                    label.Editor.DisplayName = text;
+                }
+            }
         }
 
         #endregion
